The timed lever's countdown bubble only works when incrementTextures holds exactly one texture per whole second of onTime. If a designer sets onTime to 10 with five textures, or to 0.5, turning the lever on throws an index-out-of-range error. A frame with no elapsed time right after switching on, such as while the game is paused, fails the same way. The countdown should spread onTime evenly across however many textures are given, always show a valid texture, and keep today's behaviour for the one-texture-per-second setup.

There are two places that pick a countdown texture, and each works the index out in its own way. TurnOn uses `incrementTextures[(int)onTime - 1]`. Update uses `incrementTextures[(int)leverTimer.timeLeft]` whenever the timer is not finished. Both treat one texture as one whole second. Neither looks at the length of the array. Start already computes `timerLength = onTime / incrementTextures.Length`, which is one texture's share of the countdown, but that value is only passed to the SimpleTimer constructor and is never used to choose a texture.

That gives three concrete failures. First, onTime 10 with five textures makes TurnOn read index 9 of a five-element array, so switching the lever on throws. Second, onTime 0.5 makes TurnOn read index (int)0.5 - 1 = -1. Third, with onTime 3 and three textures, Update runs `leverTimer.Update(Time.deltaTime)` before reading timeLeft. When deltaTime is 0 the time left is probably still exactly 3, and index 3 lies one past the end.

The fix I want has one rule, used by both places: the index is the number of whole `timerLength` slices left, rounded down and clamped to between 0 and `incrementTextures.Length - 1`. I will put this in a small protected method that returns the index. A second method stores that index in `incrementCounter` and assigns the icon.

Two other approaches are possible. I could keep the per-second rule and only clamp it. That stops the exceptions, but with onTime 10 and five textures the bubble would sit on the last texture for six seconds and then step once per second, which is not a countdown. I could also round up, so 2.0 seconds left shows texture 1. That would change which texture appears at exact whole seconds for the existing one-per-second setup. Rounding down keeps the current meaning: "2.4 seconds gives texture 2".

Before choosing the texture, TurnOn should compute `timerLength` again from onTime and the array length. At the moment it is only set in Start. If onTime or the textures change after Start, the slices would no longer add up to the countdown. TurnOn then shows the texture for the full onTime, and clamping makes that the last texture, before it restarts the timer with onTime as it does now. Update's comment, the Start comment and the header comment all describe a texture per whole second, so I will reword them to describe slices.

Now the examples. For onTime 3 with three textures, `timerLength` is 1, so the new rule matches the old one for every time left below 3. At 2.4 both give index 2, and at 1.5 both give index 1. At exactly 3 the old Update read index 3 and threw, while the new rule clamps to 2. TurnOn used to show index 2 and still does. The lever test, which sets onTime 3f with three textures and expects "t2" then "t1", therefore still gets the same icons. For onTime 10 with five textures, `timerLength` is 2. TurnOn shows index 4 instead of throwing at index 9, 7.3 seconds left gives floor(3.65) = 3, and 1.9 seconds gives 0. For onTime 0.5 with three textures, TurnOn shows index 2 instead of reading -1.

Edge cases. A negative time left cannot normally reach the selection because Update checks `isFinished` first. Clamping to 0 costs nothing, so it covers that case anyway. An empty texture array already breaks TurnOn with an index into nothing. That is a configuration error and not part of this bug, so I am leaving it alone.

`incrementCounter` is currently written only by TurnOff, which resets it to 0. It now holds the index of the texture on show. That gives the existing reset in TurnOff a real value to clear, and it does not change what TurnOff does.

Tests should cover these cases. With onTime 3 and three textures, TurnOn still shows "t2" and the countdown still reaches "t1". A lever with more seconds than textures, for example onTime 10 and five textures, can be turned on without an exception and starts on the last texture. Calling Update with a zero deltaTime right after TurnOn keeps the last texture instead of throwing. The bubble still deactivates when the timer completes.

@@ -1,8 +1,10 @@
 /*
  * A lever that the first entering collider turns on, which then stays on for onTime seconds before
- * turning itself off. It shows a countdown in a help bubble with one texture per whole second
- * left, picked in Update from leverTimer. When the timer's onComplete callback fires, TurnOff
- * resets the icon counter and hides the bubble. A nerd that triggers the lever is placed in front
+ * turning itself off. It shows a countdown in a help bubble: onTime is split into one equal slice
+ * per texture in incrementTextures, and Update shows the texture for the slice that leverTimer's
+ * time left falls in, the last texture first. The current index is kept in incrementCounter.
+ * When the timer's onComplete callback fires, TurnOff resets the icon counter and hides the
+ * bubble. A nerd that triggers the lever is placed in front
  * of it, facing it.
  */
 using UnityEngine;
@@ -20,8 +22,8 @@
     {
         base.Start();
         timerLength = onTime / incrementTextures.Length;
-        // timerLength is only the constructor argument; TurnOn restarts the timer with the full
-        // onTime.
+        // timerLength is the length of one texture's slice of onTime. Here it is only the
+        // constructor argument; TurnOn restarts the timer with the full onTime.
         leverTimer = new SimpleTimer(timerLength, false);
         leverTimer.onComplete = OnLeverTimerComplete;
     }
@@ -29,6 +31,21 @@
     protected void OnLeverTimerComplete(SimpleTimer timer)
     {
         TurnOff();
+    }
+
+    // Picks the texture for the given time left. Each texture covers timerLength seconds, counted
+    // down from the last one. The index is clamped so that a full time left (as on the frame the
+    // lever turns on) or a negative one never falls outside the array.
+    protected int IncrementIndexFor(float timeLeft)
+    {
+        int index = Mathf.FloorToInt(timeLeft / timerLength);
+        return Mathf.Clamp(index, 0, incrementTextures.Length - 1);
+    }
+
+    protected void ShowIncrement(float timeLeft)
+    {
+        incrementCounter = IncrementIndexFor(timeLeft);
+        incrementBubble.icon = incrementTextures[incrementCounter];
     }
 
     void OnTriggerEnter(Collider other)
@@ -66,8 +83,12 @@
         base.TurnOn();
         Debug.Log("Turn this lever on");
         incrementBubble.Activate();
-        // The icon for the first second, as Update shows it: with onTime 3 it reads index 2.
-        incrementBubble.icon = incrementTextures[(int)onTime - 1];
+        // The slice length is taken again here so that a change to onTime or to the textures
+        // after Start still splits the countdown evenly.
+        timerLength = onTime / incrementTextures.Length;
+        // The full onTime is left at this point, which is always the last texture: with onTime 3
+        // and three textures it reads index 2.
+        ShowIncrement(onTime);
         leverTimer.Start(onTime);
     }
 
@@ -76,9 +97,10 @@
         leverTimer.Update(Time.deltaTime);
         if (!leverTimer.isFinished)
         {
-            // The index is whole seconds left, rounded down: 2.4 seconds gives texture 2. So the
-            // array needs an entry for every whole second below onTime.
-            incrementBubble.icon = incrementTextures[(int)leverTimer.timeLeft];
+            // The index is the number of whole slices left, rounded down and kept inside the
+            // array: with onTime 3 and three textures, 2.4 seconds gives texture 2. Any number
+            // of textures works; each one covers timerLength seconds.
+            ShowIncrement(leverTimer.timeLeft);
         }
     }
 }
